Uninitializing the embedded product waits with no limit, so a product that never reports completion hangs whoever is shutting it down. A `c4.resultInterval` that is not a number is just as bad: it throws before the product is even asked to uninitialize.

The wait should end after a minute by default. A product can choose its own limit and react when the wait is given up, and the `c4.uninitializeLimit` system property, in milliseconds, overrides both defaults; zero keeps today's unlimited wait. Giving up is reported on standard error and shutdown carries on. Non-numeric or negative values of either setting are reported and ignored.

The weak point is the loop in `uninitializeProduct`. It calls `product.uninitialize()`, gets an `AsyncResult`, and then calls `this.postmaster.wait(results, false)` for as long as `result.isComplete()` is false. Nothing else ends that loop. If the product loses its reply, or is stuck on something of its own, the caller never gets control back, and the comment above the loop says as much.

There is a second way the same step fails, and it comes earlier. The poll interval is read with `Integer.parseInt` from `c4.resultInterval`, with "250" as the default, on the line before `product.uninitialize()`. A typing mistake in that setting therefore throws before the product is asked to stop at all. A value that only tunes how often we look at a result should not decide whether the product gets uninitialized, so I treat both faults as one job: shutdown has to come to an end, whatever the product or the settings do.

For the wait I want a real time limit and not a count of passes. Counting passes would tie the limit to the interval, so someone who changes the polling rate would silently change how long shutdown may take. It would also assume that each `wait` lasts exactly as long as requested, which I doubt, since a postmaster wait probably handles messages along the way. Measuring elapsed time with `Stopwatch` avoids both problems, and it does not jump when the system clock is adjusted during shutdown.

The order inside the loop matters. `isComplete()` stays the loop condition, so it is tested after every pause and before the limit is looked at. A product that finishes during the very last pause is therefore treated as finished, not as abandoned. The watch starts once `uninitialize()` has returned, because the limit concerns our waiting; if that call itself blocks, this change does not help, and I say so in the method's comment.

Each pause is also cut to whatever time is left. Otherwise a long interval could overshoot a short limit by nearly a whole interval. Take `c4.resultInterval` set to 400 and a product that never completes. The present lines request pauses of 400 for ever. With `c4.uninitializeLimit` at 1000, and assuming each pause lasts exactly as long as asked, the new lines request 400, 400 and 200, then find nothing remaining and give up.

The default is a choice somebody will notice, so it deserves a reason. Leaving the wait unlimited unless configured would be the most cautious option, but the people who meet the hang are precisely those who have configured nothing. One minute, 60000 milliseconds, is generous for an orderly stop and still short enough that a stuck process ends by itself. Anyone who depends on the endless wait gets it back with zero.

A single number cannot suit every product, though. One that writes a lot of data on the way out may honestly need several minutes. `ProductContainer` is itself an abstract class built on this one, so extension by subclassing is already how products plug in, and an overridable `getUninitializeLimit()` fits that. The system property is consulted with that method's result as its fallback, so the person running the program has the last word over the product's author.

What happens on expiry is the other design question. Throwing would make the failure loud, but the callers of this private method probably have further steps to take after it, and an exception would skip them; that would swap a hang for a half-finished shutdown. Returning normally lets them carry on. I keep the method `void` for the same reason: nothing that calls it has to change.

Silence would be wrong too, so `uninitializeAbandoned(int)` is called just before the return. Its default writes one line to standard error with the product's title and the limit. A dialog is a poor choice here, because it would wait for someone to dismiss it and bring back the very blocking I am removing. A subclass can override the method to release something by force or to record the event its own way.

Subclasses need to know that being abandoned does not mean being stopped. The asynchronous work is not cancelled; it may complete later, or never. I put that in the documentation of the hook so that nobody frees resources the product might still be using without thinking about it.

Both settings go through one small reader, `readMilliseconds`. An absent property gives the fallback. Text that is not an integer, or a negative number, gives the fallback and a line on standard error naming the property. So with `c4.resultInterval` set to "abc", the present code throws at `Integer.parseInt` and `uninitialize()` is never called; the new code reports the value, polls every 250 milliseconds and uninitializes the product. With "500", both pass 500 to `wait`, apart from a shortened final pause.

Negative intervals deserve a word, because today they are handed straight to `wait`. I cannot think of a useful meaning for one, and the limit has none either, so rejecting them in the shared reader is reasonable. Zero is accepted: for the interval it goes to `wait` exactly as it does now, and for the limit it means no limit. If an override of `getUninitializeLimit()` returns a negative number, the `limit > 0` test treats that as unlimited as well, which is the tamer reading of a mistake.

Reading the settings before `uninitialize()` is worth keeping. The overridable method runs subclass code, and if that code throws, it is better for it to happen before the product is halfway through stopping than after. The built-in reader no longer throws for a badly written value, so the early position costs nothing in the ordinary case.

Tests should use a product whose result can be held incomplete and a postmaster that records the pauses it is asked for. They should pin down that a result completing in time never reaches the hook, that one which never completes returns after the limit and calls the hook once with that limit, and that completion during the final pause counts as success. They should also check that zero keeps waiting past the default minute, that the property beats a subclass's own limit, and that a malformed interval still leads to `uninitialize()` being called.

@@ -12,6 +12,9 @@
     /// A shim to help developers construct products. This class simplifies the process of assembling the objects that
     /// constitute a product and its main window. To use it, extend it, passing in the Class instance and a product name
     /// to a constructor. Override the okToRun() method to fail if the product can't be run.
+    /// Override getUninitializeLimit() if the product needs more or less than a minute to uninitialize, and
+    /// uninitializeAbandoned(int) to react when it has not finished by then. The c4.uninitializeLimit system
+    /// property, in milliseconds, takes precedence over the limit that the product chooses.
     /// 
     /// </summary>
     public abstract partial class ProductContainerBase
@@ -78,6 +81,21 @@
             this.postmaster = (lornevia.toolkit.Postmaster)ContextBroker.bindToObject("#Postmaster");
         } //ProductContainerBase
 
+        /// <summary>
+        /// System property holding the pause, in milliseconds, between two looks at a pending result.
+        /// </summary>
+        private const string RESULT_INTERVAL_PROPERTY = "c4.resultInterval";
+
+        /// <summary>
+        /// System property holding the longest time, in milliseconds, to wait for the product to
+        /// uninitialize; zero waits without limit.
+        /// </summary>
+        private const string UNINITIALIZE_LIMIT_PROPERTY = "c4.uninitializeLimit";
+
+        private const int DEFAULT_RESULT_INTERVAL = 250;
+
+        private const int DEFAULT_UNINITIALIZE_LIMIT = 60000;
+
         private string fileBase = null;
 
         /// <summary>
@@ -136,6 +154,37 @@
             string val = getLrmInstance().getStringResource(Class.FromType(typeof(ProductContainerBase)), fileBase, key);
             return val;
         } //getStringResource
+
+
+        /// <summary>
+        /// Reads a system property that holds a number of milliseconds. A value that is not an integer,
+        /// or is negative, is reported on standard error and otherwise ignored, so that a mistyped
+        /// setting cannot keep the product from being uninitialized.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the system property.
+        /// </param>
+        /// <param name="fallback">
+        /// The value to use if the property is absent or unusable.
+        /// </param>
+        private static int readMilliseconds(string name, int fallback)
+        {
+            string text = java.lang.System.getProperty(name);
+            if (text == null)
+            {
+                return fallback;
+            }
+
+            int value;
+            bool parsed = int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
+            if (!parsed || value < 0)
+            {
+                System.Console.Error.WriteLine("Ignoring " + name + "=" + text + ", using " + fallback + " ms");
+                return fallback;
+            }
+
+            return value;
+        } //readMilliseconds
 
 
         [JavaFlags(4)]
@@ -170,6 +219,18 @@
 
 
         /// <summary>
+        /// Returns the longest time, in milliseconds, to wait for the product to uninitialize. Override
+        /// it for a product that needs a different limit; zero or less waits without limit. The
+        /// c4.uninitializeLimit system property, if it is usable, takes precedence over this value.
+        /// </summary>
+        [JavaFlags(4)]
+        public virtual int getUninitializeLimit()
+        {
+            return DEFAULT_UNINITIALIZE_LIMIT;
+        } //getUninitializeLimit
+
+
+        /// <summary>
         /// Updates the product.
         /// 
         /// 
@@ -186,7 +247,10 @@
 
 
         /// <summary>
-        /// Uninitializes the embedded product, if it exists, and waits until that has completed.
+        /// Uninitializes the embedded product, if it exists, and waits until that has completed or the
+        /// limit has passed. In the latter case uninitializeAbandoned(int) is called and this method
+        /// returns normally, so that the caller can carry on. The limit covers the wait only, not the
+        /// call that starts the uninitialization.
         /// 
         /// </summary>
         private void uninitializeProduct()
@@ -196,17 +260,48 @@
                 return ;
             }
 
-            // Poll interval in milliseconds, 250 unless c4.resultInterval is set; a value that is
-            // not a number throws here, before uninitialize is called.
-            int results = Integer.parseInt(java.lang.System.getProperty("c4.resultInterval", "250"));
+            // Both settings are read before uninitialize is called, so an override that throws does
+            // so before the product has begun to stop.
+            int interval = readMilliseconds(RESULT_INTERVAL_PROPERTY, DEFAULT_RESULT_INTERVAL);
+            int limit = readMilliseconds(UNINITIALIZE_LIMIT_PROPERTY, this.getUninitializeLimit());
             AsyncResult result = product.uninitialize();
-            // Waits with no limit, so an uninitialize that never completes blocks this caller
-            // forever.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            // Completion is tested before the limit, so a product that finishes during the last
+            // pause is not abandoned.
             while (!result.isComplete())
             {
-                this.postmaster.wait(results, false);
+                int pause = interval;
+                if (limit > 0)
+                {
+                    long remaining = limit - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        this.uninitializeAbandoned(limit);
+                        return ;
+                    }
+
+                    // A long interval must not carry the wait past the limit.
+                    pause = (int) System.Math.Min((long) interval, remaining);
+                }
+
+                this.postmaster.wait(pause, false);
             }
         } //uninitializeProduct
+
+
+        /// <summary>
+        /// Called when the product has not finished uninitializing within the limit, just before the
+        /// wait is given up. The product is not stopped by this: it may still finish later, or never.
+        /// This implementation reports the fact on standard error.
+        /// </summary>
+        /// <param name="limit">
+        /// The limit that has passed, in milliseconds.
+        /// </param>
+        [JavaFlags(4)]
+        public virtual void uninitializeAbandoned(int limit)
+        {
+            System.Console.Error.WriteLine(this.title + " did not uninitialize within " + limit + " ms");
+        } //uninitializeAbandoned
 
         [JavaFlags(32)]
         [InnerAttribute]
